Removing a DisplayMessage handler is hard to follow. The search for the matching helper, the disconnect and the final cleanup all sit in one deeply nested block. Whether the last handler is gone is decided from a count taken before the removal, so a comment has to explain why that is right. The connection point code also spells out long namespace-qualified type names and has a cast that does nothing. Please simplify this code so that the removal steps read plainly in order. Nothing should change for callers: the same handler is removed, and cleanup happens at the same moment.

The removal code does three jobs inside one nest of blocks. Under the lock it checks that m_aEventSinkHelpers is not null, loops over the list, tests each helper's delegate, and then, four levels deep, removes the helper, calls Unadvise and perhaps releases the connection point. The work that matters most is indented furthest, and a reader has to carry every enclosing condition to understand it.

The test for the last handler makes this worse. The variable count is read before the loop, RemoveAt then shrinks the list, and the later check is count <= 1. That is correct, because a match implies at least one element, so the check is true only when the list held exactly one helper. Still, the question being asked is whether the list is now empty, and the code answers it with a number that is already out of date. The existing comment about when the count is taken, and about the loop breaking at once, is there only to defend that.

The natural split is between finding and removing. I move the search into a private method, FindDisplayMessageHelper, which returns the index of the first match or -1. It keeps the null check on the list, so the caller needs only one test for "nothing to do". The removal then becomes a straight sequence: find the index, return if it is negative, take the helper out, disconnect it, and clean up if the list is empty. The break disappears, because nothing is removed while the list is being walked.

I consider ArrayList.IndexOf instead of a loop, but it would compare the helper objects themselves, whereas the match here is on helper.m_DisplayMessageDelegate. A generic list with a predicate would be shorter and would drop the cast to __CMembership_SinkHelper. However, the class is probably declared in more than one part, and another part may use m_aEventSinkHelpers as an ArrayList. The field therefore keeps its type, and only the spelling of that type gets shorter.

One ordering detail deserves care. Unadvise is a COM call, and on a single-threaded apartment such a call can let other work run on the same thread. The lock is reentrant for that thread, so a nested removal could empty the list and set m_aEventSinkHelpers to null before the outer Unadvise returns. The present code is not disturbed by this, because it does not touch the list after Unadvise unless count was at most 1. If I read m_aEventSinkHelpers.Count after Unadvise, I would introduce a possible null dereference. So I store the answer in isLastHelper straight after RemoveAt, before Unadvise, and a comment records why.

As a first example, take three helpers for handlers A, B and A with cookies 1, 2 and 3, and remove A. Today count is 3, the loop matches at index 0, that helper is taken out, Unadvise receives 1, and 3 <= 1 is false, so the connection point stays. With the new code the search returns 0, the same helper is taken out, the list has 2 entries, isLastHelper is false, Unadvise receives 1, and the connection point stays. The second A, with cookie 3, needs its own removal in both versions.

As a second example, take a single helper with cookie 7. Today count is 1, Unadvise receives 7, and 1 <= 1 leads to ReleaseComObject and to both fields being set to null. With the new code the list has 0 entries after RemoveAt, isLastHelper is true, Unadvise receives 7, and the same three cleanup statements run in the same order. I leave those statements inline, because they have one caller and are now only one level below the lock body.

The cases without a match also agree. If the list is null, today's outer condition skips everything, and the new search returns -1. If the handler is unknown, or is itself null, the loop ends without a match today, and the new search again gives -1. The check that m_DisplayMessageDelegate is not null moves along with the comparison, so a helper without a delegate is still passed over.

Failure behaviour stays as it is too. If Unadvise throws, the helper has already left the list and the release step is not reached, today and afterwards. Moving RemoveAt behind Unadvise might look tidier, but it would keep the helper in the list after a failed disconnect. That would be a different result, and the request rules it out.

The remaining noise is in the type names. The fields, the local in Init and the constructor cast all repeat System.Runtime.InteropServices.ComTypes in full, and ArrayList carries its namespace twice. The short names depend on the file importing those two namespaces, which it probably does, and the compiler would settle that at once. The cast on pConnectionPoint converts an IConnectionPoint to its own type, so it can go. The cast of pInterface has to stay, since it turns an object into the container interface and is meant to throw when that fails.

In Init I keep the local variable instead of passing m_ConnectionPoint directly as the out argument. The comment there promises that the field stays null when FindConnectionPoint throws, and assigning the field only after the call returns guarantees that without relying on how interop handles out arguments on failure. The initial null on the local is not needed, because an out argument does not have to be assigned beforehand.

A test should pin down removal with a duplicated handler, checking that only the first match goes and that Unadvise receives its cookie. It should also cover an unknown handler, where Unadvise is never called, and removal before any handler has been added. The last-handler case is harder to fake, because Marshal.ReleaseComObject rejects an object that is not a COM wrapper, so that case needs a real COM source. There I would check that adding a handler after the cleanup connects again.

@@ -11,13 +11,13 @@
     sealed internal partial class __CMembership_EventProvider : __CMembership_Event, IDisposable
     {
         ///Connection point container object for Membership object
-        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        private IConnectionPointContainer m_ConnectionPointContainer;
 
         ///Array of EventSink helper objects (one per event sink)
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private ArrayList m_aEventSinkHelpers;
 
         ///The Membership connection point
-        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Finds the _MembershipEvents connection point and creates the list
@@ -25,7 +25,7 @@
         /// </summary>
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
+            IConnectionPoint pConnectionPoint;
             // The interface ID of _MembershipEvents, as sixteen raw bytes. If it is not found,
             // FindConnectionPoint throws and m_ConnectionPoint stays null.
             Guid __uuid = new Guid(new byte[] { (byte) 0x16, (byte) 151, (byte) 100, (byte) 0x2e, (byte) 0x9c, (byte) 0x4b, (byte) 0xd4, (byte) 0x11, (byte) 0x80, (byte) 0xb5, (byte) 0, (byte) 0xb0, (byte) 0xd0, (byte) 0x11, (byte) 0x9b, (byte) 0x1c });
@@ -34,10 +34,10 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref __uuid, out pConnectionPoint);
 
             // Remember the connection point for the caller
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
+            m_ConnectionPoint = pConnectionPoint;
 
             // Create an array to store any event sink helpers
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_aEventSinkHelpers = new ArrayList();
         }
         
         /// \brief overrides the add_ method from the _MembershipEvents interface
@@ -74,6 +74,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the index of the first event sink helper whose DisplayMessage delegate
+        /// equals the given one, or -1 if there is none.
+        /// </summary>
+        private int FindDisplayMessageHelper(__CMembership_DisplayMessageEventHandler eventHandler)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                {
+                    __CMembership_SinkHelper helper = (__CMembership_SinkHelper) m_aEventSinkHelpers[i];
+                    // Equal delegates match even when created separately.
+                    if ((helper.m_DisplayMessageDelegate != null ) && helper.m_DisplayMessageDelegate.Equals(eventHandler))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         /// \brief overrides the remove_ method from the _MembershipEvents interface
         /// <summary>
         /// Removes a method delegate from the invokation list of the DisplayMessage event.
@@ -85,37 +106,27 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
+                // Only the first match is removed. A handler added twice needs two removals.
+                int index = FindDisplayMessageHelper(eventHandler);
+                if (index < 0)
                 {
-                    // Count is taken before RemoveAt. After the removal the loop breaks at once.
-                    int count = m_aEventSinkHelpers.Count;
-                    
-                    // loop to find the helper corresponding to the delegate we are trying to remove
-                    for (int i = 0; i < count; i++)
-                    {
-                        __CMembership_SinkHelper helper = (__CMembership_SinkHelper) m_aEventSinkHelpers[i];
-                        // Equal delegates match even when created separately. A handler added
-                        // twice needs two removals.
-                        if ((helper.m_DisplayMessageDelegate != null ) && helper.m_DisplayMessageDelegate.Equals(eventHandler))
-                        {
-                            // If this was the last delegate in the chain (helper exists only
-                            // for this delegate), we need to unadvise the connection point
-                            // and do a general cleanup of our outstanding references
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // With a single event here, this is reached when the last
-                            // DisplayMessage handler is removed.
-                            if (count <= 1)
-                            {
-                                // This releases the wrapper and clears both fields, so the next
-                                // add runs Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint); 
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    return;
+                }
+
+                __CMembership_SinkHelper helper = (__CMembership_SinkHelper) m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                // Decided before Unadvise, because that COM call may let another removal run
+                // on this thread.
+                bool isLastHelper = m_aEventSinkHelpers.Count == 0;
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+                if (isLastHelper)
+                {
+                    // This releases the wrapper and clears both fields, so the next
+                    // add runs Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -126,7 +137,7 @@
         public __CMembership_EventProvider(object pInterface)
         {
             // The cast throws if the object does not implement IConnectionPointContainer.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pInterface;
+            m_ConnectionPointContainer = (IConnectionPointContainer) pInterface;
         }
     
         public void Dispose() {
